The tank view's ion display is fragile and goes stale. If a pass has fewer than three selected ions, or an ion code has no readable value, the final formatting step parses whatever text the value field still holds. That can throw out of setParent and leave the view half filled. pH values get a "ppm" suffix, which is wrong for a dimensionless quantity. The view also keeps showing the old ions after the user changes them in the tank-info form. Empty or unreadable slots should show as blank, pH should have no unit, and the display should refresh when the form closes.

Today setParent does its work in two stages. First, three almost identical try blocks each copy one entry of ti.selectedIonTypes into a label. Each block then writes getValueByCode(...).ToString() into the matching value field. After that, three unguarded lines parse each value field back with double.Parse, round it to two decimals and append "ppm". The try blocks swallow every exception, but the parsing lines sit outside them. So anything the try blocks could not fill is still parsed.

That is the weak spot. Suppose the list holds only two codes. The third try throws on index 2 and leaves lbl_ion3 and txt_ion3 untouched. The last line then calls double.Parse on whatever txt_ion3 held before. If that is not a number, a FormatException escapes setParent. By then txt_ion1 and txt_ion2 are already rewritten, so the view is left half formatted. The same happens for a code that getValueByCode does not know. It returns null, the ToString call throws NullReferenceException, the catch absorbs it, and the stale text gets parsed anyway.

Calling setParent a second time makes this worse. After the first call each value field holds text like "12.35ppm". If any slot fails on the second call, its field still holds that text, and double.Parse("12.35ppm") throws for certain. So refreshing the view through setParent is not safe as the code stands. That matters for the second part of the task.

The second problem is the unit. Every slot gets "ppm", including the codes "pH" and "pH2" that getValueByCode accepts. pH has no unit, so a reading of 7.456 shows as "7.46ppm", which misleads anyone reading the tank. pH2 sits beside pH in the switch and is probably also a pH value, so I treat both the same way. TDS is a concentration and keeps "ppm".

The third gap is in tank_clicked. It opens the tank-info form modally and passes _parent by ref, so the form can even swap the controller. When RunModalForWindow returns, nothing redraws the labels. If the form lets the user pick different ions, which its name and the selectedIonTypes list suggest it probably does, the tank keeps the old three until the whole view is rebuilt.

I want one routine that fills the three slots, and I want it safe to call as often as needed. I will move the body of setParent into a private showSelectedIons. It reads the pass's TankInfo first, outside any try, so setParent still throws on a missing pass just as the current comment promises. It then loops over two small arrays, the three label outlets and the three value outlets. Each slot reads its code inside its own try, so a short list only affects that slot. The label gets the code, or an empty string when there is none. The value field gets the result of a formatting helper.

The formatting helper, formatIonValue, takes the code and returns the final text directly. It never writes a raw number into the field and parses it back. It returns an empty string for a null or empty code, for a null lookup result, and for any exception thrown while getting or converting the value. Otherwise it applies Math.Round(value, 2) and appends the unit from a small getUnitByCode switch. The round trip through ToString and double.Parse was the only reason a failed slot could break the others, so removing it fixes the crash itself rather than hiding it.

I keep getValueByCode returning object and convert its result with Convert.ToDouble. The composition fields are probably plain doubles, but I do not want to depend on their exact type. Convert.ToDouble handles any numeric type, and for a numeric string it uses the current culture just as double.Parse did. A numeric result therefore gives the same rounded number as before. The comment in getValueByCode that says the caller turns the value into text is no longer accurate, so I rewrite it to say the caller converts it to a number. The default branch still returns null for unknown and empty codes, and that comment stays true.

I considered keeping the three copied blocks and just wrapping the final parse lines in try as well. That would stop the exception, but a failed slot would still show whatever text it held before, which could be another pass's reading or an earlier ion. Blanking the slot is more honest. I also considered a separate unit switch inside getValueByCode returning a tuple, but the unit is only needed for display. A separate getUnitByCode keeps getValueByCode focused on choosing the composition.

Two examples. Take a pass whose selectedIonTypes is "Na" and "pH", with Na at 12.3456 and pH at 7.456. Today the first slot shows "12.35ppm" and the second "7.46ppm". The third index throws and is caught, and then double.Parse of txt_ion3's old text throws unless that text happens to be numeric. With the new lines the slots show "Na" / "12.35ppm", then "pH" / "7.46" with no unit, and a blank third slot with no exception. Now take the list "Ca", "Xyz", "TDS" with Ca at 40 and TDS at 512.345. Today "Xyz" yields null and the absorbed NullReferenceException leaves txt_ion2 stale, so the parse fails again. With the new lines the slots show "40ppm", an empty value next to the label "Xyz", and "512.35ppm". The rounding matches the current expression, since Math.Round(40.0, 2) concatenated with "ppm" gives "40ppm" in both versions.

For the refresh, tank_clicked calls showSelectedIons after RunModalForWindow returns. By then the form may have replaced _parent through the ref argument, and the refresh reads from whichever controller _parent now holds. That is the controller the view would use on any later click. The refresh can only throw if the pass at _passIndex vanished while the modal form was open, which is probably not possible from that form. I leave that unguarded, matching setParent. I also add a comment there saying the display is rebuilt after the form closes.

The class header comment describes the old two-stage behaviour and the blanket ppm suffix, so I rewrite it. It now says that pH codes show without a unit, that missing or unreadable slots show empty, and that the pairs refresh when the form closes. The sentence about getValueByCode choosing the composition by the partial permeate split stays as it is.

Callers see three differences, all requested. The pH codes lose the "ppm" suffix. Slots with no code or no readable value become empty instead of keeping old text or throwing. The labels refresh when the tank-info form closes. The name setter, the index arithmetic, the public setParent signature and the outlets are unchanged, so the controller that casts its base view to ucTank still works as before.

A test should pin these cases down. A two-code list must give a blank third slot and no exception. An unknown code must keep its label text but show an empty value. Values must round to two decimals, with "ppm" for ions and TDS and no suffix for pH and pH2. Calling setParent twice in a row must not throw. A missing pass at _passIndex must still throw out of setParent.

@@ -1,10 +1,11 @@
 /*
  * Shows up to three selected ion concentrations for one pass's tank and opens a modal tank-info
- * form on click. After name sets the zero-based _passIndex, setParent reads the pass's TankInfo,
- * puts each of the first three selectedIonTypes codes into a label and looks up its value with
- * getValueByCode. It then rounds each value field to two decimals with a ppm suffix.
- * getValueByCode picks which ion composition to read by whether the pass has a partial permeate
- * split.
+ * form on click. After name sets the zero-based _passIndex, setParent reads the pass's TankInfo and
+ * fills one label/value pair for each of the first three selectedIonTypes codes, looking each value
+ * up with getValueByCode and rounding it to two decimals. pH codes are shown without a unit, all
+ * others with a ppm suffix; a slot without a code or without a readable value is shown empty. The
+ * pairs are filled again when the tank-info form closes. getValueByCode picks which ion
+ * composition to read by whether the pass has a partial permeate split.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -43,46 +44,68 @@
         public void setParent(ucProjectController p)
         {
             _parent = p;
+            showSelectedIons();
+        }
+
+        /// <summary>
+        /// Fills the three label/value pairs from the first three selectedIonTypes of the pass's
+        /// TankInfo. Safe to call repeatedly; every slot is rewritten on each call.
+        /// </summary>
+        private void showSelectedIons()
+        {
             // Read outside any try, so a missing pass at _passIndex throws out of setParent.
             CTankInfo ti = _parent._Project.passList[_passIndex].TankInfo;
 
-            // Each ion is filled in its own try, so a list with fewer entries or a failing lookup
-            // leaves that label and value unchanged while the others still fill.
+            NSTextField[] labels = { lbl_ion1, lbl_ion2, lbl_ion3 };
+            NSTextField[] values = { txt_ion1, txt_ion2, txt_ion3 };
+
+            for (int i = 0; i < labels.Length; i++)
+            {
+                string code = string.Empty;
+
+                // Each slot reads its code on its own, so a list with fewer entries only blanks
+                // that slot while the others still fill.
+                try
+                {
+                    code = ti.selectedIonTypes[i];
+                }
+                catch (Exception)
+                {
+                }
+
+                labels[i].StringValue = code ?? string.Empty;
+                values[i].StringValue = formatIonValue(code);
+            }
+        }
+
+        /// <summary>
+        /// Returns the value for code rounded to two decimals with its unit, for example
+        /// "12.35ppm" or "7.46" for pH. An empty or unknown code, or a value that cannot be read,
+        /// gives an empty string.
+        /// </summary>
+        private string formatIonValue(string code)
+        {
+            if (string.IsNullOrEmpty(code))
+            {
+                return string.Empty;
+            }
+
+            double value;
             try
             {
-                lbl_ion1.StringValue = ti.selectedIonTypes[0];
-                // An unknown code returns null, and calling ToString on it throws
-                // NullReferenceException, which the catch absorbs.
-                txt_ion1.StringValue = getValueByCode(lbl_ion1.StringValue).ToString();
+                object raw = getValueByCode(code);
+                if (raw == null)
+                {
+                    return string.Empty;
+                }
+                value = Convert.ToDouble(raw);
             }
             catch (Exception)
             {
-
-            }
-
-            try
-            {
-                lbl_ion2.StringValue = ti.selectedIonTypes[1];
-                txt_ion2.StringValue = getValueByCode(lbl_ion2.StringValue).ToString();
-            }
-            catch (Exception)
-            {
-            }
-
-            try
-            {
-                lbl_ion3.StringValue = ti.selectedIonTypes[2];
-                txt_ion3.StringValue = getValueByCode(lbl_ion3.StringValue).ToString();
-            }
-            catch (Exception)
-            {
-            }
-
-            // Parses the text written above back to a number and appends the unit; for example
-            // "12.3456" becomes "12.35ppm".
-            txt_ion1.StringValue = Math.Round(double.Parse(txt_ion1.StringValue),2) + "ppm";
-            txt_ion2.StringValue = Math.Round(double.Parse(txt_ion2.StringValue), 2) + "ppm";
-            txt_ion3.StringValue = Math.Round(double.Parse(txt_ion3.StringValue), 2) + "ppm";
+                return string.Empty;
+            }
+
+            return Math.Round(value, 2) + getUnitByCode(code);
         }
 
         public string name{
@@ -107,8 +130,8 @@
                 ss = _parent._Project.passList[_passIndex].Per_TotalPPM3;
             }
             
-            // Codes match exactly and case-sensitively; the value is returned as object and turned
-            // into text by the caller.
+            // Codes match exactly and case-sensitively; the value is returned as object and
+            // converted to a number by the caller.
             switch (code)
             {
                 case "NH4":
@@ -160,6 +183,21 @@
 
         }
 
+        /// <summary>
+        /// Unit suffix shown after a rounded value: none for the pH codes, ppm for everything else.
+        /// </summary>
+        private static string getUnitByCode(string code)
+        {
+            switch (code)
+            {
+                case "pH":
+                case "pH2":
+                    return string.Empty;
+                default:
+                    return "ppm";
+            }
+        }
+
         #region Outlet & Action
 
         [Outlet]
@@ -189,6 +227,10 @@
             // controller to this view's _parent.
             form.Window.setParent(ref _parent);
             NSApplication.SharedApplication.RunModalForWindow(form.Window);
+
+            // Once the modal form closes, the ions are shown again from whichever controller
+            // _parent now holds, so changes made in the form appear without reloading the view.
+            showSelectedIons();
         }
         #endregion
 
